A bag page decides which slots get an empty background frame only once, while it is being built. If the bag's item count changes afterwards, the page keeps its old frames: newly filled slots still have one behind them, and newly emptied slots have none. A built page should be able, on request, to bring its frames back in line with the current count and tell the caller whether anything changed. Its frame list should stay in slot order, its item cells should be left alone, and pages not yet built or already cleaned should be unaffected. First-time building must give the same result as today.

The frame decision sits inside the loop of initImagePanel. For each cell the method works out a slot number across the whole bag, compares it with packCounts, and creates a PackCellImage when the slot number is at or past that count. That comparison is the only thing that ties the frames to the bag's contents, and it runs exactly once per cell of a built page, because _isInit makes every later call return immediately.

So the frames are a snapshot of packCounts at build time. Take page 2 with packCounts at 25. The comment in the loop says cell 7 on page 2 is slot 27, so a page holds twenty slots and page 2 covers slots 20 to 39. Slots 25 to 39 get frames, which makes fifteen. If the count later rises to 27, the page still holds fifteen frames, and slots 25 and 26 have an empty frame behind them although they now fall within the count.

The other direction is wrong too. Page 1 built with packCounts at 25 has no frames, since none of its slots 0 to 19 reaches the count. If the bag drops to 18 items, slots 18 and 19 ought to show frames, but nothing creates them. Calling initThisPage again does not help, because it goes through the same guard.

The simplest idea would be to drop the guard and rebuild the page. I don't want that. A rebuild would create a second imagePanel object under the page and run base.createChildren again, and everything that outside code has attached to the page's objects would be lost. The container takes bgarr and celllist from the page once it is built, so replacing the item cells just to correct a few frames is out of proportion.

Letting initThisPage do the correction on repeat calls is the other candidate. The container asks isInit first and only calls initThisPage when the answer is false, so the new behaviour would never be reached through that route, and the method's name would stop describing what it does. A separate public method, refreshFrames, is clearer. Nothing calls it yet; the code that changes the bag count has to do so, and that is a follow-up outside this class.

For the correction I use a property of the comparison itself. Slot numbers rise with the cell index, and a slot gets a frame exactly when its number is at or past the count, so the framed slots of a page are always its tail. The length of bgarr therefore says where that tail starts: perPageNum minus bgarr.Count is the cell index of the first frame. No map from slot to frame is needed, and no frame has to be found by its name.

From there the method moves that boundary. While the first framed cell no longer needs a frame, it takes the frame at position zero out of the list, cleans it, destroys its game object and moves the boundary up by one. While the cell just before the boundary needs a frame, it creates one and inserts it at position zero. At most one of the two loops does any work in a given call, and bgarr stays in slot order, just as the build leaves it.

With page 2 built at 25, the boundary is cell 5. When the count becomes 27, cells 5 and 6 are slots 25 and 26, so both lose their frames, cell 7 stops the loop, and thirteen frames remain. If the count then falls to 24, the boundary moves back from 7 to 4 and the page holds sixteen frames, the first for slot 24. For page 1 going from 25 to 18, the list is empty, the boundary starts at 20, and frames appear for cells 19 and then 18, with 18 ending up first.

Both paths have to produce identical frames, so I move the frame creation into createFrame, and the position, slot number and comparison into small helpers that the build uses as well. The position arithmetic keeps its exact expressions, including the Math.Floor calls and the integer cast, so no frame shifts. Comparing the integer slot number directly replaces the trip through a string and int.Parse; the value is the same. The text form stays for naming objects.

Frames created later need the same parent as the first ones, so the page has to remember its panel object in a field. Since the helpers read packListIndex and the page's own lists, the parameters of initImagePanel become a second source for the same values. Both calls already pass exactly those fields, so I drop the parameters instead of keeping two ways to say which page this is.

The boundaries deserve care. If the count passes the end of the page, say 45 for page 2, the first loop has to stop at perPageNum once the list is empty, and if it falls to zero, the second has to stop at cell 0. A page that has not been built returns false, because its build will read the current count anyway. A cleaned page still reports _isInit as true but has a null bgarr, so that case also returns false. A second call with the same count changes nothing and returns false.

The return value is there because a new frame may need more than this class gives it. createFrame attaches UIDragPanelContents just as the build does, but the container probably does some further wiring on the frames it reads from bgarr, and it would have to repeat that for the new ones. The list object itself is kept, so a reference taken earlier sees the updated contents. Whether PackCellImage.Clean already destroys its object still has to be checked; I fetch the game object before calling it, so the explicit Destroy does not depend on the answer.

A test should build page 2 at a count of 25 and check fifteen frames named for slots 25 to 39. It should then move the count to 27, 24, 45 and 0, checking the number of frames, their order and the returned value each time, and that celllist still holds the same cells. It should also confirm that refreshing before the build creates nothing, and that a frame added by a refresh has the same position, size and parent as one the build makes for that slot. Destroy takes effect at the end of the frame, so any check on the scene objects themselves has to wait until then.

@@ -3,7 +3,8 @@
  * empty frame behind every slot whose number is past the bag's item count. Pages take their number
  * from a counter in PackUtil that runs 1 to 6 and then resets. Only pages up to PackUtil's
  * initPageIndex build their grid in createChildren. Later pages wait until initThisPage is called,
- * and the _isInit flag keeps any page from being built twice.
+ * and the _isInit flag keeps any page from being built twice. When the bag's item count changes
+ * later, refreshFrames brings the empty frames of a built page back in line with it.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,8 @@
 		public int packListIndex = 0;
 		//是否已经初始化过
 		private bool _isInit = false;
+		// Parent of everything on the page, kept so that refreshFrames can add frames to it.
+		private GameObject imagePanel;
 		public PackListItem() {
 
 		}
@@ -32,21 +35,22 @@
 			packListIndex = ++PackUtil.getInstance().packListIndex;
 			//这里只是根据是否第一页的内容已经初始化判断
 			if(packListIndex <= PackUtil.getInstance().initPageIndex){
-				initImagePanel(packListIndex,bgarr,celllist);
+				initImagePanel();
 			}
 			AppFacade.getInstance().SendNotification("packListItemInitFinish");
 			// Resetting after the sixth page lets the next set of six pages count from 1 again.
 			if(packListIndex == 6)PackUtil.getInstance().packListIndex = 0;
 		}
 		
-		private void initImagePanel(int num,List<PackCellImage>  bgarr,List<PackImage> celllist){
+		private void initImagePanel(){
 			// Once a page is built, it is never rebuilt, even after clean has emptied and nulled
-			// its lists.
+			// its lists. refreshFrames only adds or removes frames on a built page.
 			if(_isInit)return;
 			_isInit = true;
 			base.createChildren();
 			GameObject img_ctn = new GameObject();
-			img_ctn.name = "imagePanel" + num;
+			imagePanel = img_ctn;
+			img_ctn.name = "imagePanel" + packListIndex;
 			img_ctn.layer = gameObject.layer;
 			img_ctn.transform.parent = gameObject.transform;
 			img_ctn.gameObject.transform.localPosition = new Vector3(-125,-10,0); 
@@ -56,31 +60,12 @@
 			
 			
 			for(int cellIndex=0;cellIndex<perPageNum;cellIndex++){
-				// Column is cellIndex%5 and row is cellIndex/5. For example, cell 7 is at column
-				// 2, row 1: x = 2*packBgWidth+40 and y = -(packBgHeight+20).
-				int cell_x = cellIndex%perColNum*PackUtil.packBgWidth+cellIndex%perColNum*blockXGap;
-				int cell_y = -(int)(PackUtil.packBgHeight*Math.Floor((double)(cellIndex/perColNum))+blockYGap*Math.Floor((double)(cellIndex/perColNum)));
-				// This is the slot number across the whole bag, counting all pages. Cell 7 on page
-				// 2 is slot 27, and if packCounts is 25 that slot also gets a background frame.
-				cellId = ""+(cellIndex + (num-1)*perPageNum);
+				int cell_x = cellX(cellIndex);
+				int cell_y = cellY(cellIndex);
+				cellId = ""+slotNumber(cellIndex);
 				//数量不足的地方，显示背景框
-				if(int.Parse(cellId) >= PackListUtil.getInstance().packCounts ){
-					
-					GameObject bgParam = new GameObject();
-					PackCellImage bg = bgParam.AddComponent<PackCellImage>();
-					bgParam.name= LanUtil.StringProfile(new string[2]{"bg",cellId});
-					bgParam.layer = img_ctn.layer;
-					bgParam.transform.parent = img_ctn.transform;
-					bg.setSize(PackUtil.packBgSize,PackUtil.packBgSize);//背景是方的
-					
-					
-					bg.packType = PackCategory.BAG_PACK;
-					bg.bgType = 1;	//其他地方就是多于格子背景
-					// The frame sits at z -1.5 and the item cell at z -10.
-					bg.setLocation(cell_x,cell_y, -1.5f);
-					//设置对应列表的DragPanelContents
-					bg.gameObject.AddComponent<UIDragPanelContents>();
-					bgarr.Add(bg);
+				if(needsFrame(cellIndex)){
+					bgarr.Add(createFrame(cellIndex));
 					
 				}
 				
@@ -105,7 +90,69 @@
 		/// calls do nothing.
 		/// </summary>
 		public void initThisPage(){
-			initImagePanel(packListIndex,bgarr,celllist);
+			initImagePanel();
+		}
+
+		/// <summary>
+		/// Brings the frames of a built page back in line with packCounts and leaves the item
+		/// cells alone. Returns true when a frame was added or removed. Does nothing on a page
+		/// that is not built yet or has been cleaned.
+		/// </summary>
+		public bool refreshFrames(){
+			if(!_isInit || bgarr == null)return false;
+			// The framed slots are always the tail of the page, so the number of frames tells
+			// which cell has the first one. Working at the front keeps bgarr in slot order.
+			int firstFramed = perPageNum - bgarr.Count;
+			bool changed = false;
+			while(firstFramed < perPageNum && !needsFrame(firstFramed)){
+				PackCellImage bg = bgarr[0];
+				GameObject bgObject = bg.gameObject;
+				bgarr.RemoveAt(0);
+				bg.Clean();
+				GameObject.Destroy(bgObject);
+				firstFramed++;
+				changed = true;
+			}
+			while(firstFramed > 0 && needsFrame(firstFramed-1)){
+				firstFramed--;
+				bgarr.Insert(0,createFrame(firstFramed));
+				changed = true;
+			}
+			return changed;
+		}
+
+		// Column is cellIndex%5 and row is cellIndex/5. For example, cell 7 is at column 2, row 1:
+		// x = 2*packBgWidth+40 and y = -(packBgHeight+20).
+		private int cellX(int cellIndex){
+			return cellIndex%perColNum*PackUtil.packBgWidth+cellIndex%perColNum*blockXGap;
+		}
+		private int cellY(int cellIndex){
+			return -(int)(PackUtil.packBgHeight*Math.Floor((double)(cellIndex/perColNum))+blockYGap*Math.Floor((double)(cellIndex/perColNum)));
+		}
+
+		// This is the slot number across the whole bag, counting all pages. Cell 7 on page 2 is
+		// slot 27, and if packCounts is 25 that slot also gets a background frame.
+		private int slotNumber(int cellIndex){
+			return cellIndex + (packListIndex-1)*perPageNum;
+		}
+		private bool needsFrame(int cellIndex){
+			return slotNumber(cellIndex) >= PackListUtil.getInstance().packCounts;
+		}
+
+		private PackCellImage createFrame(int cellIndex){
+			GameObject bgParam = new GameObject();
+			PackCellImage bg = bgParam.AddComponent<PackCellImage>();
+			bgParam.name= LanUtil.StringProfile(new string[2]{"bg",""+slotNumber(cellIndex)});
+			bgParam.layer = imagePanel.layer;
+			bgParam.transform.parent = imagePanel.transform;
+			bg.setSize(PackUtil.packBgSize,PackUtil.packBgSize);//背景是方的
+			bg.packType = PackCategory.BAG_PACK;
+			bg.bgType = 1;	//其他地方就是多于格子背景
+			// The frame sits at z -1.5 and the item cell at z -10.
+			bg.setLocation(cellX(cellIndex),cellY(cellIndex), -1.5f);
+			//设置对应列表的DragPanelContents
+			bg.gameObject.AddComponent<UIDragPanelContents>();
+			return bg;
 		}
 		public bool isInit(){
 			return _isInit;
